The experience gauge always fills at one band per second, so a result that gains a dozen levels keeps the player watching for about twelve seconds, while a one-level gain is over almost at once. A screen should be able to set a longest duration for a count, in game time. Large gains then speed up to fit, and small gains keep today's pace. A screen should also be able to read how much time a running count still needs, so it can line up sound or effects with the end. Counts with no limit set must behave as they do now.

The count moves by a single constant. Every frame adds the frame's time multiplied by BandsPerSecond to NowExpPrm, and that constant is 1.0f, so one full gauge band costs one second of game time however many bands lie ahead. The length of the animation is therefore exactly the number of bands to fill, and nothing on the object lets a caller shorten it.

That is fine for one or two levels and poor for many. Take NowLevel 1, MaxLevel 13, CapMaxLevel 50, a starting fill of 0.5 and EndExpPrm 0.5. There are twelve bands between start and end, so the present code needs about twelve seconds. The only other way out is the skip, which jumps to the end and gives up the animation altogether.

I want an optional upper limit on the duration, not a different fixed speed. Raising the constant would make short counts flash past and would still leave long ones growing without bound. The constant is also public, so its value may matter to others. It stays at 1.0f and becomes the slowest pace, which is the pace every count gets when nobody sets a limit.

The limit is MaxSeconds, where zero or less means there is none. Zero is the default of an auto-property, so an object that never mentions it gets the old speed. Both result screens build the object and fill its fields without any such setting, so their counts should keep running exactly as today until someone opts in.

The speed is chosen once, in Play. By then the caller has filled in the levels and fills, which is the order this class already expects. I considered working the speed out again every frame from the time left, but that needs a second running clock and makes the gauge's pace depend on rounding from frame to frame. One constant speed per count is easier to look at and to reason about. The price is that changing MaxSeconds in the middle of a count has no effect until the next Play, and the property's comment says so.

The chosen speed is the larger of the normal one and the remaining bands divided by the limit. With the example above and a limit of three seconds, that is twelve over three, so four bands per second. A frame of a sixtieth of a second moves the gauge by about 0.067 where it moves by about 0.017 today, and the whole count takes about three seconds instead of twelve.

Taking the larger value matters for small gains. Suppose the count goes from level 4 at fill 0.5 to level 5 at fill 0.25, with the cap well above. That is 0.75 of a band, and dividing by three would give a quarter of a band per second, stretching a short animation to fill the limit. With the maximum the speed stays at 1, and the count takes about 0.75 seconds, just as it does at present. The setting is a limit and never a target length.

The number of remaining bands has to agree with the condition that ends the count, and that condition has two arms. Below the cap, the count ends when the level is MaxLevel and the fill has reached EndExpPrm. Once NowLevel reaches CapMaxLevel, it ends straight away, whatever the fill is. So when the cap is at or below MaxLevel, the way ahead runs only to the start of the cap level, and the final fill must not be counted.

A case at the cap shows the difference. Take level 48 at fill 0.5 with MaxLevel and CapMaxLevel both 50 and a limit of one second. The real distance is 1.5 bands, which gives 1.5 bands per second and an end after about one second. Adding an EndExpPrm of, say, 0.5 would give two bands and a speed of 2. The count would then finish after about 0.75 seconds, and any reported remaining time would be wrong as well.

Leaving EndExpPrm out in that branch has a second benefit. The screens compute it by dividing by the width of the last band, and at the cap that width is probably zero in some data, which makes the fill meaningless as a number. The distance to the cap does not depend on it, so neither the speed nor the remaining time is spoiled there.

Because the distance mirrors the end condition, the two can drift apart if someone later changes one of them. I put a short comment at the condition that points to the matching method. Merging them into one test is tempting, but then the end of the count would hang on a floating-point subtraction reaching zero, and that is a change to existing behaviour I do not want to make for this feature.

Reading the remaining time follows from the same distance, divided by the speed in use. It returns zero when no count is running, so it is also zero after the end. The distance is clamped at zero, which covers a start fill that is already past the final fill on the final level. The speed never drops below BandsPerSecond, so the division is safe. The value is in game time, the same time that drives the gauge, so a paused or slowed game stretches both alike.

High speeds can carry the gauge over several bands in one frame. The existing loop already copes with this, since it keeps going as long as the fill is at least 1 and the level is below both MaxLevel and CapMaxLevel. A very small limit therefore puts several level-ups into one frame. A screen that plays a sound for each level will probably want to pick a limit that leaves the individual levels distinguishable, and that choice belongs to the screen.

Tests should pin the default first: with no limit, the twelve-band count advances by exactly the frame time per update. With a limit of three it should end on the first update at or just after three seconds, allowing for float rounding, and the 0.75-band count should keep its normal speed. A cap case should check that the remaining time at the start is one second for the figures above. Finally, the remaining time should read zero before Play and after the count ends, and changing the limit during a count should leave its speed alone.

@@ -9,11 +9,17 @@
 public class LevelUpNumAnimation
 {
 	/// <summary>
-	/// Gauge bands filled per second.
+	/// Gauge bands filled per second. A count with a time limit (MaxSeconds) may run faster than
+	/// this, never slower.
 	/// </summary>
 	public const float BandsPerSecond = 1.0f;
 
 	private bool m_isPlaying = false;
+
+	/// <summary>
+	/// Speed of the current count, chosen by Play.
+	/// </summary>
+	private float m_bandsPerSecond = BandsPerSecond;
 
 	/// <summary>レベル (現在・開始・到達・上限)</summary>
 	public int NowLevel { get; set; }
@@ -35,11 +41,33 @@
 	/// <summary>最終経験値</summary>
 	public int LastExp { get; set; }
 
+	/// <summary>
+	/// Longest time the whole count may take, in seconds of game time. A count that would take
+	/// longer at BandsPerSecond is sped up to fit; a shorter one keeps its speed. Zero or less
+	/// means no limit. Read by Play: a change during a count applies from the next Play.
+	/// </summary>
+	public float MaxSeconds { get; set; }
+
 	/// <summary>レベルが上がるたびに呼ばれる</summary>
 	public Action<LevelUpNumAnimation> LevelUpCallback { get; set; }
 
 	/// <summary>ゲージが最後まで来たら呼ばれる</summary>
 	public Action<LevelUpNumAnimation> FinishCallback { get; set; }
+
+	/// <summary>
+	/// Game time in seconds until the running count reaches its end, or 0 when none is running.
+	/// </summary>
+	public float RemainingSeconds
+	{
+		get
+		{
+			if (!m_isPlaying)
+			{
+				return 0.0f;
+			}
+			return GetRemainingBands() / m_bandsPerSecond;
+		}
+	}
 
 	/// <summary>現在の経験値</summary>
 	public int NowExp
@@ -58,8 +86,13 @@
 		get { return GetThreshold(NowLevel - OldLevel + 1); }
 	}
 
+	/// <summary>
+	/// Starts the count from the current level and fill. The levels, the fills and MaxSeconds must
+	/// be set before, as the speed of the count is chosen here.
+	/// </summary>
 	public void Play()
 	{
+		m_bandsPerSecond = ChooseBandsPerSecond();
 		m_isPlaying = true;
 	}
 
@@ -81,7 +114,7 @@
 
 		TimeManager timeManager = Toolbox.Get<TimeManager>();
 		float dt = (timeManager != null) ? timeManager.Dt() : Time.deltaTime;
-		NowExpPrm += dt * BandsPerSecond;
+		NowExpPrm += dt * m_bandsPerSecond;
 
 		while (NowLevel < MaxLevel && NowLevel < CapMaxLevel && NowExpPrm >= 1.0f)
 		{
@@ -93,6 +126,7 @@
 			}
 		}
 
+		// GetRemainingBands measures the way to this condition: keep the two in step.
 		if (NowLevel >= CapMaxLevel || (NowLevel >= MaxLevel && NowExpPrm >= EndExpPrm))
 		{
 			Finish();
@@ -127,6 +161,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Speed for a count that starts now: the usual one, or the faster one that fills all the
+	/// remaining bands within MaxSeconds.
+	/// </summary>
+	private float ChooseBandsPerSecond()
+	{
+		if (MaxSeconds <= 0.0f)
+		{
+			return BandsPerSecond;
+		}
+		return Mathf.Max(BandsPerSecond, GetRemainingBands() / MaxSeconds);
+	}
+
+	/// <summary>
+	/// Gauge bands still to fill until PrmUpdate ends the count. At the level cap the count ends
+	/// as soon as the level is reached, so the final fill is not part of the way there.
+	/// </summary>
+	private float GetRemainingBands()
+	{
+		float bands;
+		if (CapMaxLevel <= MaxLevel)
+		{
+			bands = CapMaxLevel - NowLevel - NowExpPrm;
+		}
+		else
+		{
+			bands = MaxLevel - NowLevel + EndExpPrm - NowExpPrm;
+		}
+		return Mathf.Max(bands, 0.0f);
+	}
+
 	private int GetThreshold(int index)
 	{
 		if (TargetExpList == null || TargetExpList.Length == 0)
